A player inside a dungeon copy can see how many rooms are cleared and when time runs out, but the client keeps no account of the run. Nothing says how long the player has been inside or how long each room took, and once the copy is left, the synced room count goes back to zero with no summary behind it. The client should know the pace of the current run room by room. After leaving, it should still offer the finished run's figures until the next one ends, so that the interface can show them. Existing members and notifications must behave as they do now.

What the client knows about a dungeon today is a set of momentary values. On entering, it stores ClientEndsAt as Time.time plus the seconds it was sent, raises ClientInCopy and fires Changed. ClientRoomsCleared simply reads _roomsCleared.Value, so it gives the count at this moment and nothing about how that count came to be.

The moment of entry is the first thing lost. Time.time is used to work out the end and is not kept by itself, so elapsed time cannot be recovered later unless somebody also remembers the seconds value. The second loss is the moment of each clear: the OnChange lambda for _roomsCleared discards all three of its arguments and only raises Changed, so a listener learns that something moved, but not which room fell or when.

The third loss comes on leaving. ClientLeaveCopy flips ClientInCopy to false and raises Changed, and that is all it says about the run. I know that the server's dungeon instance calls ServerSetRoomsCleared(0) when it releases a member, so the synced count cannot serve as a result afterwards. A window that wants to say how far the player got has nothing stable to read.

Take an entry at Time.time 120 with 600 seconds and 5 rooms, clears at 165, 210 and 300, and a departure at 330. Under the present lines the client has ClientEndsAt at 720, then a count that steps through 1, 2 and 3, then ClientInCopy false and, once the reset arrives, a count of 0. With the new lines the run holds three splits: room 1 at 45 seconds taking 45, room 2 at 90 taking 45, room 3 at 180 taking 90. After leaving, ClientLastRun reports 3 rooms cleared, 210 seconds played, 390 seconds left and Complete false.

I put this into one object, RunRecord, rather than more loose Client properties. The properties that exist already, such as ClientLevel and ClientRooms, describe the latest entry and are overwritten by the next one. A summary must outlive that, so the record copies kind, theme, theme name, level and room total at the start. The same object serves while live as ClientRun and afterwards as ClientLastRun, so the interface can format both with the same code.

The alternative would be for the server to measure splits and sync them. That would be authoritative, but it means new network traffic and work in the server classes, for something that is only displayed. The client already turns seconds into its own clock for ClientEndsAt, so measuring on that clock is consistent with what is there. Nothing here is sent back to the server, so the figures stay informational, and latency shifts them only slightly.

Another option is to let the dungeon window listen to Changed and take its own timestamps. That is fragile: Changed carries no arguments and fires for several unrelated reasons, and a window that is closed during the run would probably miss clears. The component is the one place that sees both the entry and every count, so the record belongs here.

The count handler needs care on a host, where FishNet raises the callback for the server side as well as the client side. I note rooms only when asServer is false, so a clear is timed once, by the client's view. Changed is still raised on every call whichever side it comes from, because listeners get that today. The record is updated before Changed fires, so a render triggered by a clear already sees the new split.

SyncVar updates can merge several assignments, so the count may jump from 1 to 3 in a single callback. The loop in NoteRooms then adds a split for room 2 and one for room 3 at the same moment, and the second has a Took of zero. I prefer that to skipping a room number, since the list stays contiguous and the times still add up to the right total.

The count can also be non-zero when a run starts, either because a reset from the previous copy has not arrived yet or because the player probably came back into a copy in progress. The record therefore starts from the count it finds and times only rooms that go above it. If 5 is left over and then drops to 0, the remembered count follows it down, and the next change to 1 is recorded as room 1. A player who re-enters at 3 and sees 4 gets a single split for room 4, not four invented ones.

A drop in the count during a run must not erase what was recorded. The reset to zero and the message that ends the copy may well reach the client in either order. With NoteRooms, a fall to 0 changes only the remembered count, while RoomsCleared comes from the last split and stays at 3 in my example. The loop also starts above the highest recorded room, so a count that climbs again cannot list the same room twice.

Closing belongs in ClientLeaveCopy, after the existing check on ClientInCopy. That method is safe to repeat, and past the check it runs once per run, so the record is closed exactly once and moved to ClientLastRun before Changed is raised. A new build also goes through the same teardown, so entering a second copy directly files the first run properly. While the second run is live, ClientLastRun still holds the first.

When the client stops, ClientLeaveCopy files any open run, and then I clear ClientLastRun. If the network object is reused for another player, a summary from the earlier session must not appear as theirs. The existing release of Local keeps its condition, and the clearing stands outside it because it concerns this instance and not the shared reference.

Tests should pin down the figures of the example, with the clock as the input to NoteRooms and Close. They should also cover a jump from 1 to 3, a leftover count of 5 that falls to 0 and rises to 1, and a reset to 0 just before leaving, which must keep the recorded rooms. On a host, one clear should give one split. Finally, Complete should be true when the last split reaches Rooms, and false when Rooms is 0, so that an empty total never reads as a victory.

@@ -5,9 +5,12 @@
  * kind and the rooms cleared. SyncVar changes, entering a copy and border-war updates all raise
  * the static Changed event. Entering a copy sends only a seed and parameters, so each client
  * regenerates the layout and builds its own geometry. ClientLeaveCopy tears that geometry down
- * before any new build and when the client stops.
+ * before any new build and when the client stops. The client also times its own run: every room
+ * cleared inside a copy becomes a split in ClientRun, and leaving files that record as
+ * ClientLastRun, so the result outlives the copy. These figures are for display only.
  */
 using System;
+using System.Collections.Generic;
 using FishNet.Connection;
 using FishNet.Object;
 using FishNet.Object.Synchronizing;
@@ -31,6 +34,10 @@
         /// negative value back to null.
         /// </summary>
         public readonly SyncVar<int>            _queuedKind = new(-1);
+        /// <summary>
+        /// Only the current count. It can fall back to 0 around the end of a copy, so a finished
+        /// run is read from ClientLastRun instead.
+        /// </summary>
         public readonly SyncVar<int>            _roomsCleared = new();
 
         /// <summary>
@@ -112,6 +119,8 @@
             // seconds 600 give an end at 720.
             ClientEndsAt = Time.time + seconds;
             ClientInCopy = true;
+            // Copies the values set above, so it has to come after them.
+            ClientRun = new RunRecord(this, Time.time);
             Changed?.Invoke();
         }
 
@@ -146,12 +155,96 @@
         public int ClientRooms { get; private set; }
         public int ClientRoomsCleared => _roomsCleared.Value;
         public float ClientEndsAt { get; private set; }
+        /// <summary>
+        /// The run in progress, or null outside a copy. Its times keep moving while it is open.
+        /// </summary>
+        public RunRecord ClientRun { get; private set; }
+        /// <summary>
+        /// The run that ended most recently, or null if none has ended since this client started.
+        /// It stays in place during the next run and is replaced when that one ends.
+        /// </summary>
+        public RunRecord ClientLastRun { get; private set; }
         public DungeonKind? ClientQueued => _queuedKind.Value < 0 ? null : (DungeonKind)_queuedKind.Value;
         /// <summary>
         /// Parses the synced JSON on every access.
         /// </summary>
         public DungeonLedger ClientLedger => DungeonLedger.Parse(_ledger.Value);
         public static event Action Changed;
+
+        // --- Run record ---
+
+        /// <summary>
+        /// One room cleared during a run: At counts seconds from entering, Took from the room before.
+        /// </summary>
+        public readonly struct RoomSplit
+        {
+            public readonly int   Room;
+            public readonly float At;
+            public readonly float Took;
+
+            public RoomSplit(int room, float at, float took)
+            {
+                Room = room;
+                At   = at;
+                Took = took;
+            }
+        }
+
+        // One stay in a copy, timed on THIS client's clock from the moment it entered.
+        public sealed class RunRecord
+        {
+            private readonly List<RoomSplit> _splits = new();
+            private readonly float _startedAt;
+            private readonly float _endsAt;
+            private float? _closedAt;
+            private int    _lastCount;
+
+            public DungeonKind  Kind      { get; }
+            public DungeonTheme Theme     { get; }
+            public string       ThemeName { get; }
+            public int          Level     { get; }
+            public int          Rooms     { get; }
+
+            internal RunRecord(PlayerDungeon owner, float now)
+            {
+                Kind = owner.ClientKind;
+                Theme = owner.ClientTheme;
+                ThemeName = owner.ClientThemeName;
+                Level = owner.ClientLevel;
+                Rooms = owner.ClientRooms;
+                _startedAt = now;
+                _endsAt = owner.ClientEndsAt;
+                // Rooms already counted on entry were not cleared in this stay, so they get no split.
+                _lastCount = owner.ClientRoomsCleared;
+            }
+
+            public IReadOnlyList<RoomSplit> Splits => _splits;
+            /// <summary>
+            /// The highest room cleared during this stay, or 0 if there was none.
+            /// </summary>
+            public int   RoomsCleared => _splits.Count == 0 ? 0 : _splits[_splits.Count - 1].Room;
+            public bool  Complete     => Rooms > 0 && RoomsCleared >= Rooms;
+            public float Seconds      => (_closedAt ?? Time.time) - _startedAt;
+            public float SecondsLeft  => Mathf.Max(0f, _endsAt - (_closedAt ?? Time.time));
+            /// <summary>
+            /// Time spent since the last cleared room, or since entering if none is cleared yet.
+            /// </summary>
+            public float RoomSeconds  => Seconds - LastSplitAt;
+
+            private float LastSplitAt => _splits.Count == 0 ? 0f : _splits[_splits.Count - 1].At;
+
+            // One update may cover several rooms; each gets its split, all at the same moment.
+            // A falling count only moves the starting point and never removes a split.
+            internal void NoteRooms(int count, float now)
+            {
+                float at = now - _startedAt;
+                for (int room = Mathf.Max(_lastCount, RoomsCleared) + 1; room <= count; room++)
+                    _splits.Add(new RoomSplit(room, at, at - LastSplitAt));
+                _lastCount = count;
+            }
+
+            internal void Close(float now) => _closedAt = now;
+        }
 
         // The copy's body, as THIS client builds it - dies with the copy.
         private DungeonGeometry.Built _built;
@@ -161,7 +254,7 @@
             // Every SyncVar change, on either side, is funnelled into the single Changed event.
             _ledger.OnChange += (_, _, _) => Changed?.Invoke();
             _queuedKind.OnChange += (_, _, _) => Changed?.Invoke();
-            _roomsCleared.OnChange += (_, _, _) => Changed?.Invoke();
+            _roomsCleared.OnChange += OnRoomsClearedChanged;
         }
 
         public override void OnStartClient()
@@ -179,9 +272,20 @@
             // Clears Local only if it still points to this instance.
             if (Local == this)
                 Local = null;
-        }
-
-        // Safe to call repeatedly: the destroy must not double up.
+            // A reused object must not show the previous session's result.
+            ClientLastRun = null;
+        }
+
+        // A host hears each change once per side; only the client side is timed, so one clear
+        // gives one split. The split is in place before Changed tells anyone to look.
+        private void OnRoomsClearedChanged(int previous, int next, bool asServer)
+        {
+            if (!asServer)
+                ClientRun?.NoteRooms(next, Time.time);
+            Changed?.Invoke();
+        }
+
+        // Safe to call repeatedly: neither the destroy nor the filing of the run may double up.
         private void ClientLeaveCopy()
         {
             _built?.Destroy();
@@ -192,6 +296,9 @@
             if (!ClientInCopy)
                 return;
             ClientInCopy = false;
+            ClientRun.Close(Time.time);
+            ClientLastRun = ClientRun;
+            ClientRun = null;
             Changed?.Invoke();
         }
     }
